Meter and location equipment lookups misread a row limit that is too large for a 32-bit integer: it can return one row, or none, instead of everything that matches. Such a limit should act as practically no limit, so callers never silently lose data. Ordinary limits must behave as they do now.

The row limit arrives as a nullable long, but all three places that apply it here narrow it with a plain `(int)topCount.Value` cast. Unless the project is compiled with overflow checking, that cast keeps the low 32 bits and says nothing. A caller who passes a huge number to mean "give me everything" therefore gets a limit unrelated to the request, and the result looks like a legitimate short answer.

Two inputs show it. With 4294967297 the cast gives 1, so `Take` keeps a single location equipment row and both `AddTake` calls are handed 1 as well. With 3000000000 the cast gives -1294967296; `Take` yields nothing for a negative count, so the in-memory path ends up with an empty list. What the helper does with a negative number in `AddTake` still has to be checked; SQLite itself reads a negative LIMIT as no bound, so the two location equipment paths probably disagree for the same argument. With the new conversion both inputs become 2147483647 in all three places.

I cap at `int.MaxValue` because the in-memory path already uses that value when no limit is given, so "too large to express" and "not given" come out the same there. Throwing on an oversized limit would be stricter, but it would turn a harmless request into a failure. A checked cast has the same drawback. Skipping `AddTake` for large values would also work, but `Take` would then need its own variant of the rule. One small private method keeps the rule in a single place, and `AddTake` still receives an int.

Any limit up to 2147483647 converts exactly as before, including 0, and I leave negative limits alone because their meaning is a separate question. A test should pin down 2147483647 and 2147483648 as the boundary, plus 4294967297, where the wrapped value looks plausible. It should store at least two matching rows, expect all of them back from both lookups, and confirm that a limit of 1 still returns one.

@@ -53,6 +53,18 @@
 
 		#region Methods
 
+		// Row limits are applied as int. A limit above int.MaxValue is more than any result can hold,
+		// so it is capped there; a plain cast would wrap it to a small or negative number.
+		private static int TopCountToInt(long topCount)
+		{
+			if (topCount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)topCount;
+		}
+
 		#region LOCATION_EQUIPMENT
 
 		public virtual List<OpLocationEquipment> GetLocationEquipmentFilter(bool loadNavigationProperties = true, bool loadCustomData = true, bool mergeIntoCache = false, long[] IdLocationEquipment = null, long[] IdLocation = null, long[] IdMeter = null, long[] SerialNbr = null, TypeDateTimeCode StartTime = null, TypeDateTimeCode EndTime = null, long? topCount = null, string customWhereClause = null, bool autoTransaction = true, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool useDBCollector = false)
@@ -79,7 +91,7 @@
 					.Where(q => (StartTime == null || StartTime.Mode == TypeDateTimeCode.DateTimeCodeMode.NULL || CompareTypeDateTimeCodeToDateTime(StartTime.DateTime1, StartTime.DateTime2, StartTime.Mode, q.START_TIME))
 						&& (EndTime == null || EndTime.Mode == TypeDateTimeCode.DateTimeCodeMode.NULL || EndTime.Mode == TypeDateTimeCode.ModeType.NONE
 							|| q.END_TIME == null || CompareTypeDateTimeCodeToDateTime(EndTime.DateTime1, EndTime.DateTime2, EndTime.Mode, q.END_TIME.Value)))
-					.Take(topCount.HasValue ? (int)topCount.Value : int.MaxValue).ToList();
+					.Take(topCount.HasValue ? TopCountToInt(topCount.Value) : int.MaxValue).ToList();
 			}
 			else
 			{
@@ -125,7 +137,7 @@
 
 				if (topCount.HasValue)
 				{
-					helper.AddTake((int)topCount.Value);
+					helper.AddTake(TopCountToInt(topCount.Value));
 				}
 
 				rawData = helper.GenerateCommand().ExecuteQuery<LOCATION_EQUIPMENT>();
@@ -227,7 +239,7 @@
 
 				if (topCount.HasValue)
 				{
-					helper.AddTake((int)topCount.Value);
+					helper.AddTake(TopCountToInt(topCount.Value));
 				}
 				rawData = helper.GenerateCommand().ExecuteQuery<METER>();
 			}
